The loading note row writes edited fees straight into the note the caller passed in, so once a user has changed a pay vehicle or handling fee, the amounts the note arrived with are lost. A form that hosts the row cannot tell whether anything was changed, nor offer to undo it. Please let callers ask through HasFeeChanges whether either fee differs from what the note had when it was set, counting text still being typed, and restore both fees with RevertFees, which should also notify changeStartCarTips subscribers. Existing behaviour should stay as it is.

The row holds the caller's LoadingNoteDTO by reference, and the header comment says so directly: edits change the object that was passed in. When a box loses focus, its text goes into that note and changeStartCarTips subscribers are notified. ReadLoadingNote does the same for both boxes at once, assigning DeparturePayVehicleFee and DepartureHandlingFee from the parsed text. Both paths overwrite the note in place.

The cause of the gap is that nothing keeps the earlier amounts. The LoadingNoteDTO setter stores the reference in loadingNote and passes it to BindLoadingNote, and that is all it does. A caller that wants to undo an edit has to copy both fees before assigning the note, and a caller that wants to know whether the user changed something has to compare against that same private copy. The row is the better owner of that knowledge, because it is the code that does the overwriting.

Take a note with a pay vehicle fee of 12.50 and a handling fee of 30. The user types 15 into the pay vehicle box and tabs out. Under the present lines the note now says 15, the handling fee is still 30, and the 12.50 is gone from both the note and the row. With the new lines, loadedPayVehicleFee still holds 12.50 and loadedHandlingFee holds 30, so HasFeeChanges returns true. RevertFees then puts 12.50 back into the note, refills the boxes and notifies subscribers.

I store just the two fees as nullable decimals. One alternative is to keep a second LoadingNoteDTO as a snapshot, but the row only ever edits these two members, and copying the whole object would mean deciding what to do with every other member. Another is to edit a private copy and write it back only on request. That would break the by-reference behaviour that the header comment documents and that callers probably depend on, so I leave it alone.

The moment of capture matters. RememberLoadedFees runs in the setter, right after the reference is stored, because that is when the caller declares which note the row should show. It must not run in the getter, since the getter parses the boxes into the note and would turn an edit into the new baseline. A useful consequence is that assigning the same note again, for instance after a successful save, accepts the current fees as the new starting point. I state that in a comment, because a caller could otherwise be surprised by it.

HasFeeChanges has to deal with text the user is still typing. Suppose the handling fee was loaded as 30 and the box now reads 40 but still has focus. The note itself still says 30 if nobody has read LoadingNoteDTO in the meantime, so comparing only the note would answer false. Going through ReadLoadingNote first parses the 40, and the comparison with 30 then gives true. The cost is that asking the question writes the parsed fees into the note. The LoadingNoteDTO getter already works that way, so this adds no new kind of side effect, but the comment on the property says it.

The comparison uses the ordinary nullable decimal operators. Two missing fees are equal, a missing fee differs from any amount, and 12.5 equals 12.50 because decimal equality ignores scale. Retyping the same amount with fewer zeros therefore does not count as a change. What SetControlStyle.ConvertToDecimal returns for an empty box still has to be checked: if it turned an empty text into 0, a note loaded without a fee would be reported as changed. RevertFees does not depend on that answer, because it assigns the remembered values directly.

RevertFees deliberately does not call ReadLoadingNote or HasFeeChanges. Those parse whatever is in the boxes, and text that cannot be converted may make the conversion throw. A user who has typed something unusable is exactly the one who wants to go back, so the undo should not depend on that text being valid. It writes the two remembered fees into the note and then rebinds the row, which replaces the text in the boxes.

The order inside RevertFees is important. Subscribers get no arguments, so they probably read LoadingNoteDTO to obtain the fees, and that getter parses the boxes again. If the notification came before the rebinding, the abandoned text, 40 in the example above, would be written straight back into the note. So the note comes first, then the boxes, then the subscribers. Clicking a button that calls RevertFees may first take focus from the box, in which case subscribers hear about 40 and then about 30. The last notification carries the right amount.

The null check and the call of changeStartCarTipsHandler now serve two callers, so I move them into NotifyChangeStartCarTips. The focus handler calls it at the same point as before, after the note has been updated, and nothing changes for existing subscribers there. RevertFees notifies whenever a note is held, without first testing for a difference. This keeps the method simple, and a redundant notification only makes a subscriber read the same fees again.

Without a note there is nothing to compare or restore. ReadLoadingNote returns null in that case, so HasFeeChanges returns false, and RevertFees returns without touching the boxes or notifying anyone. Assigning null also clears the remembered fees, so amounts from a previous note cannot leak into a later one. I mark HasFeeChanges as not browsable, because it is a runtime answer and has no place in the designer's property grid.

A test should set a note with 12.50 and 30, put 15 into the pay vehicle box, and check that HasFeeChanges is true. After RevertFees, the same note object should hold 12.50 and 30, HasFeeChanges should be false, and a subscriber that reads LoadingNoteDTO should have seen 12.50. Further cases worth pinning down are a fee that was loaded empty and is empty again after the revert, reassigning an edited note so that HasFeeChanges becomes false, and calling both members with no note set.

@@ -4,7 +4,8 @@
  * from the note. Reading it parses both boxes back into that same note object and returns it. When
  * either box loses focus, its text is written into the held note and changeStartCarTips
  * subscribers are then notified. The note is held by reference, so edits change the object the
- * caller passed in.
+ * caller passed in. The fees the note had when it was set are remembered, so HasFeeChanges can
+ * tell whether they were edited and RevertFees can put them back.
  */
 namespace evverel
 {
@@ -23,6 +24,10 @@
     {
         private ChangeStartCarTipsDelegate changeStartCarTipsHandler;
         private LoadingNoteDTO loadingNote;
+        // The fees the held note had when it was set. Edits overwrite the note itself, so this is
+        // the only record of the earlier amounts.
+        private decimal? loadedPayVehicleFee;
+        private decimal? loadedHandlingFee;
         private IContainer components;
         private Label lblLoadingNote;
         private Label lblPayVehicleFee;
@@ -77,9 +82,32 @@
             set
             {
                 this.loadingNote = value;
+                // Assigning the same note again accepts its current fees as the new baseline.
+                this.RememberLoadedFees(value);
                 // Assigning null clears the field, but the row keeps showing the previous note
                 // because BindLoadingNote ignores null.
                 this.BindLoadingNote(this.loadingNote);
+            }
+        }
+
+        /// <summary>
+        /// True if either fee differs from what the note had when LoadingNoteDTO was set. False
+        /// if no note is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFeeChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Parsing the boxes first counts text that is still being typed. As with the
+                // LoadingNoteDTO getter, the parsed fees are written into the held note.
+                LoadingNoteDTO note = this.ReadLoadingNote();
+                if (note == null)
+                {
+                    return false;
+                }
+                return (note.DeparturePayVehicleFee != this.loadedPayVehicleFee) || (note.DepartureHandlingFee != this.loadedHandlingFee);
             }
         }
 
@@ -121,6 +149,33 @@
             }
             // Subscribers are notified only after the note has been updated, so they read the new
             // fee.
+            this.NotifyChangeStartCarTips();
+        }
+
+        /// <summary>
+        /// Puts back the fees the note had when LoadingNoteDTO was set, in the note and in both
+        /// boxes, and then notifies changeStartCarTips subscribers. Does nothing if no note is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertFees()
+        {
+            if (this.loadingNote == null)
+            {
+                return;
+            }
+            // The boxes are not parsed here, so text that cannot be converted does not get in
+            // the way of the revert.
+            this.loadingNote.DeparturePayVehicleFee = this.loadedPayVehicleFee;
+            this.loadingNote.DepartureHandlingFee = this.loadedHandlingFee;
+            // The boxes must be refilled before the notification: a subscriber that reads
+            // LoadingNoteDTO parses them into the note again.
+            this.BindLoadingNote(this.loadingNote);
+            this.NotifyChangeStartCarTips();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyChangeStartCarTips()
+        {
             if (this.changeStartCarTipsHandler != null)
             {
                 this.changeStartCarTipsHandler();
@@ -160,6 +215,14 @@
                 this.loadingNote.DepartureHandlingFee = SetControlStyle.ConvertToDecimal(base.Name + StringTable.Get(363398), StringTable.Get(363448), this.txtHandlingFee.Text, this.loadingNote.DepartureHandlingFee);
             }
             return this.loadingNote;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberLoadedFees(LoadingNoteDTO node)
+        {
+            // Without a note both fees are cleared, so none is carried over from the last one.
+            this.loadedPayVehicleFee = (node == null) ? null : node.DeparturePayVehicleFee;
+            this.loadedHandlingFee = (node == null) ? null : node.DepartureHandlingFee;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +303,7 @@
 
         /// <summary>
         /// Takes no arguments, so handlers must read LoadingNoteDTO themselves to get the new fees.
+        /// Called after a fee box loses focus and after RevertFees has restored the fees.
         /// </summary>
         public delegate void ChangeStartCarTipsDelegate();
     }
